While product categories are updated, the sub-task progress bar sits at zero through the first two tables, `sys_sysSort` and `sys_prdSortRel`, then leaps into the last third. There it can even slide backwards once the user sort relation rows start saving. A long download looks like a hang. Each of the three tables should advance the bar through its own third, during both download and saving, and the bar should never move back. A table that fails or returns nothing should still complete its third. After a stop, the first two tables should announce no progress.

The product sort update handles three tables in sequence and divides the sub-task range by three, but only the last call receives a share of it. `UpdatePrdSort` computes `curPerValue`, calls `UpdateDataFromPropertyService` with nothing but a table name for `sys_sysSort` and `sys_prdSortRel`, and then gives `UpdateUserSortRelData` a start of `curPerValue * 2` and a span of `curPerValue`. With a maximum of 100, two thirds of the bar belong to code that never moves it.

The cause is structural. `UpdateDataFromPropertyService`, `OperateDownloadData` and `SaveDownloadData` take no progress arguments, so they have no way to know which part of the bar is theirs. The existing comment in `UpdatePrdSort` even states that these two tables report no progress. I want to pass a start and a span down that chain, using the same parameter names, `startCurValue` and `allowMaxValue`, that the user sort relation code already works with.

The user sort relation has a related defect. After its request returns, it sets `_curTaskValue` to the start plus half the span. Its save loop then computes each value from `startCurValue` over the full span again, as if the request had not counted. So the bar can drop when the first rows are saved. Giving the first two tables smooth progress while the third still jumps backwards would leave the same step half repaired, so I treat both as one problem.

Take a start of 66, a span of 33 and four rows. Today the request puts the bar at 66 + 16, which is 82. The loop then produces raw values of 74.25, 82.5, 90.75 and 99.0, so the first saved row pulls the bar back by about eight. With the new arithmetic, saving starts from 82 and has the remaining 17 to use. The four rows give 86, 90, 94 and 99, which only ever rises.

For the first two tables I use the same split, with half the span for the request and the rest for saving. `sys_sysSort` starts at 0 with a span of 33, so it reaches 16 when the reply has been accepted and 33 when it is finished. `sys_prdSortRel` starts at 33, reaches 49 after its reply, and ends at 66, exactly where the user sort relation begins. Passing `allowMaxValue - downloadValue` for the second part matters because 33 is odd: two halves of 16 would leave the last row one short of the end.

An alternative is to fire one event after each table and leave the lower methods alone. That needs far less code, but a large table would still look frozen between two jumps, which is the very complaint. The entities are already gathered in one list before saving, so a count is available and progress per entity costs little to compute. I therefore extend the chain down to `SaveDownloadData`.

Firing an event for every saved entity would be a poor trade, though. A progress event probably has to cross to the UI thread and wait there, and a category table can hold many rows. With 1000 entities and a span of 17, the first entity computes 16 + 17 * 1 / 1000, which is still 16. The new `ReportCurTaskValue` skips a value equal to the one already held, so such a save raises at most 17 events, however many rows it has.

The user sort relation loop keeps raising its event for every row, as it does now. Only the number it reports changes. Whoever handles those events may probably rely on nothing more than the values, but I have no reason to alter how often they arrive there, and the task does not call for it.

I put the arithmetic in a small helper, `GetItemProgressValue`, so the two save loops cannot drift apart. It multiplies before dividing and uses a `long` for the product, so a large row count cannot overflow. Integer division rounds down, and the last row always lands exactly on the end because the done count equals the total. Division by zero does not arise in `SaveDownloadData`, which returns early on an empty list, and in the other loop the helper only runs for a row that exists.

Not every path saves anything. A reply without data makes `OperateDownloadData` return `DateTime.MinValue`, and a failed request or a failed save ends in the catch block that logs the table name. In all of these cases the bar has to reach the end of the table's third, or the next table would start with an unexplained jump. Reporting the end value after the catch block covers them in one place. On the normal path the last entity has already reported that value, so the equality check keeps the final call silent.

The midpoint is reported after `OpeResult` has accepted the reply, not directly after the request. `OpeResult` throws for an error reply, and I prefer that such a table goes straight to its end value instead of first announcing a successful download. The stored update time still depends only on the value that `OperateDownloadData` returns.

Stopping needs some care. Today these two tables raise no events of their own, so a screen that stops the run hears nothing from them. If they suddenly sent events after a stop, a handler could touch controls that are already closed. `ReportCurTaskValue` therefore does nothing once `_inExc` is false. The table itself still finishes its work, because ending it early is a different question.

A throwing progress handler also deserves a thought. Inside the try block, its exception is logged as a failure of that table and the update time is not stored, so the same range should be requested again next time. From the final report it leaves the method and skips the remaining product sort tables. The user sort relation is equally exposed to its handlers, so I accept this and do not swallow the exception. Outside callers are unaffected in form: the service is registered as a single instance behind `IToolBaseDataService`, and the methods whose parameters change are all private.

A test with a stubbed dao and service should record every sub-task value during a product sort update and assert that the sequence never falls. It should pin 16 and 33 for the first table, 49 and 66 for the second, and 86, 90, 94 and 99 for four user relation rows. Further cases are an empty reply, an error reply and a save that throws halfway, each of which must still end at the table's boundary. A last case stops the run during the first table and checks that neither of the first two tables raises a further event.

@@ -263,21 +263,28 @@
         /// </summary>
         private void UpdatePrdSort()
         {
-            // The two tables read through UpdateDataFromPropertyService report no progress. Only
-            // the user sort relation uses the last third, starting at 66 with a span of 33 when
-            // the maximum is 100.
+            // Each of the three tables gets one third of the sub-task range. With a maximum of 100
+            // they start at 0, 33 and 66 with a span of 33 each, and integer division leaves 1 of
+            // the 100 unassigned.
             int curPerValue = this._curTaskMaxValue / 3;
 
-            this.UpdateDataFromPropertyService("sys_sysSort");
-            this.UpdateDataFromPropertyService("sys_prdSortRel");
+            this.UpdateDataFromPropertyService("sys_sysSort", 0, curPerValue);
+            this.UpdateDataFromPropertyService("sys_prdSortRel", curPerValue, curPerValue);
             this.UpdateUserSortRelData(curPerValue * 2, curPerValue);
         }
 
         /// <summary>
         /// 从属性中更新数据
         /// </summary>
-        private void UpdateDataFromPropertyService(string tableName)
-        {
+        /// <param name="tableName">表名</param>
+        /// <param name="startCurValue">起始当前进度值</param>
+        /// <param name="allowMaxValue">该表数据允许获得的最大进度值</param>
+        private void UpdateDataFromPropertyService(string tableName, int startCurValue, int allowMaxValue)
+        {
+            // The first half of the span stands for the request, the rest for saving the reply.
+            // With a span of 33 that is 16 and 17.
+            int downloadValue = allowMaxValue / 2;
+
             // Every failure is caught and logged here, so this table's stored last-update time
             // stays unchanged and the next table is still processed.
             try
@@ -293,7 +300,12 @@
                 // exception instead of being read as XML.
                 this.OpeResult(sResult);
 
-                DateTime downloadDataTime = this.OperateDownloadData(sResult);
+                // Reported only for an accepted reply; an error reply has already thrown above and
+                // goes straight to the end of the span.
+                this.ReportCurTaskValue(startCurValue + downloadValue);
+
+                DateTime downloadDataTime = this.OperateDownloadData(
+                    sResult, startCurValue + downloadValue, allowMaxValue - downloadValue);
 
                 // MinValue means the reply had no children under root. The stored time is then
                 // kept, and the same range is requested next time.
@@ -306,13 +318,20 @@
             {
                 Log.WriteLog("更新" + tableName + "失败", exc);
             }
+
+            // Reached after a success, an empty reply and a logged failure alike, so the next table
+            // always starts where this one ends. After a normal save the value is already there
+            // and no second event is raised.
+            this.ReportCurTaskValue(startCurValue + allowMaxValue);
         }
 
         /// <summary>
         /// 处理下载到的数据
         /// </summary>
         /// <param name="rs">下载的数据的字符形式</param>
-        private DateTime OperateDownloadData(string rs)
+        /// <param name="startCurValue">保存数据时的起始进度值</param>
+        /// <param name="allowMaxValue">保存数据允许获得的最大进度值</param>
+        private DateTime OperateDownloadData(string rs, int startCurValue, int allowMaxValue)
         {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the parser from fetching external resources named in the
@@ -351,7 +370,7 @@
             }
 
             // All gathered entities are saved before any deletion or time lookup.
-            this.SaveDownloadData(listEntity);
+            this.SaveDownloadData(listEntity, startCurValue, allowMaxValue);
 
             string columnNameHasDel = string.Empty;
             // tableName and fieldNamesArray keep the values of the last data node only. Only that
@@ -386,16 +405,62 @@
         /// 保存下载到的数据
         /// </summary>
         /// <param name="listEntity">实体列表</param>
-        private void SaveDownloadData(IList<BaseEntity> listEntity)
+        /// <param name="startCurValue">起始当前进度值</param>
+        /// <param name="allowMaxValue">保存数据允许获得的最大进度值</param>
+        private void SaveDownloadData(IList<BaseEntity> listEntity, int startCurValue, int allowMaxValue)
         {
             if (listEntity == null || listEntity.Count <= 0)
             {
                 return;
             }
-            for (int i = 0; i < listEntity.Count; i++)
+
+            int iCount = listEntity.Count;
+            for (int i = 0; i < iCount; i++)
             {
                 this._sysBaseDataDao.InsertOrUpdateEntity(listEntity[i]);
-            }
+
+                // Most entities of a large table do not change the whole-number value, and
+                // ReportCurTaskValue raises no event for those.
+                this.ReportCurTaskValue(GetItemProgressValue(startCurValue, allowMaxValue, i + 1, iCount));
+            }
+        }
+
+        /// <summary>
+        /// 计算处理完若干条数据后的子进度值
+        /// </summary>
+        /// <param name="startCurValue">起始当前进度值</param>
+        /// <param name="allowMaxValue">允许获得的最大进度值</param>
+        /// <param name="doneCount">已处理的数据条数</param>
+        /// <param name="totalCount">数据总条数，必须大于0</param>
+        /// <returns>子进度条当前进度值</returns>
+        private static int GetItemProgressValue(int startCurValue, int allowMaxValue, int doneCount, int totalCount)
+        {
+            // Multiplying first keeps the precision, and long keeps the product from overflowing.
+            // The result is rounded down and reaches the end of the span exactly at the last item.
+            return startCurValue + (int)((long)allowMaxValue * doneCount / totalCount);
+        }
+
+        /// <summary>
+        /// 设置子进度值，并在进度值有变化时触发外部事件
+        /// </summary>
+        /// <param name="curTaskValue">子进度条当前进度值</param>
+        private void ReportCurTaskValue(int curTaskValue)
+        {
+            // After Stop the table in progress still runs to its end, but silently, because the
+            // screen that listened may already be closed.
+            if (!this._inExc)
+            {
+                return;
+            }
+
+            // Each event may have to wait for the UI thread, so an unchanged value is not repeated.
+            if (curTaskValue == this._curTaskValue)
+            {
+                return;
+            }
+
+            this._curTaskValue = curTaskValue;
+            this.FireToolBaseDataProgressChangedThreadSafe();
         }
 
         /// <summary>
@@ -447,7 +512,8 @@
             UserSortRelGetListResponse rsp = req.GetResponse();
 
             //设置进度条的进度值，完成一次接口调用的数据
-            this._curTaskValue = startCurValue + allowMaxValue / 2;
+            int downloadValue = allowMaxValue / 2;
+            this._curTaskValue = startCurValue + downloadValue;
             //触发进度更新时的外部事件
             this.FireToolBaseDataProgressChangedThreadSafe();
 
@@ -507,9 +573,11 @@
 
                 //设置进度条的进度值，完成一次接口调用的数据
                 factPerValue = i + 1;
-                // Progress moves linearly over the span. With start 66, span 33 and 4 items, the
-                // raw values are 74.25, 82.5, 90.75 and 99.0 before conversion.
-                this._curTaskValue = DataConvert.ToInt(startCurValue + (factPerValue * 1.0 / iCount) * allowMaxValue);
+                // Saving continues from the value reached after the request, so the bar never moves
+                // back. With start 66, span 33 and 4 items, the request ends at 82 and the items
+                // give 86, 90, 94 and 99.
+                this._curTaskValue = GetItemProgressValue(
+                    startCurValue + downloadValue, allowMaxValue - downloadValue, factPerValue, iCount);
                 //触发进度更新时的外部事件
                 this.FireToolBaseDataProgressChangedThreadSafe();
             }
